The translation log shows only hour and minute for speech, so once a conversation runs past midnight, readers cannot tell which day an entry belongs to. Show the date as its own line wherever the day changes between speech entries; single-day logs should look as they do today.

Each speech entry's Unix timestamp is converted and immediately formatted with "HH:mm", so the day is thrown away before anything reaches the list. The comment above that line says the time alone is what should appear, which is sensible for a compact row. The cost is that nothing marks a change of day. An entry spoken at 2015/09/07 23:58 followed by one at 2015/09/08 00:03 gives "23:58" and then "00:03". An entry at 20:32 one day and another at 20:40 the next look eight minutes apart.

I could put the date into every timestamp, but that undoes the short format and repeats the same date on nearly every row. A separate line at the point where the day changes carries the missing information once. TranslationResultItem can be built from a single text, so the date line needs no new item type; the view probably draws it like any other notification line, which still has to be checked on screen. For the 23:58 and 00:03 pair, the list then holds "23:58", a short date for 8 September, and "00:03".

The last speech day has to live in a field rather than a local, because the two sides of midnight can easily arrive in different batches. It starts as null, so the first speech entry never produces a date line and a log within one day is unchanged. I compare for inequality rather than "later than": if an older entry arrives after a newer one, it also gets its own date line, and so does the return to the newer day. The day comes from the same converted value as the displayed time, so the two cannot disagree about the time zone. The date uses the short pattern of the current culture.

Only speech entries drive this, so another kind of entry logged just after midnight can sit above the date line; I accept that. Tests should pin down two entries on one day giving no extra item, entries on either side of midnight giving exactly one date item between them, and the same result when those two entries come in separate batches.

@@ -26,6 +26,12 @@
         private TranslationLanguageCodeMaster langMaster;
 
         /// <summary>
+        /// The day of the last speech entry, or null before the first one. It is kept across
+        /// batches so that a change of day between two batches is noticed as well.
+        /// </summary>
+        private DateTime? lastSpeechDate;
+
+        /// <summary>
         /// 翻訳ログを取得する。
         /// </summary>
         private ObservableCollection<TranslationResultItem> translationResult;
@@ -176,7 +182,17 @@
                     // そのまま表示すると以下な感じになってしまう
                     // 2015/09/07 20:32:12 +0900 
                     // 時刻だけ取りたい
-                    string timeStamp = UnixTimeHelperStatic.FromUnixTime(speechInfo.timestamp).ToString("HH:mm");
+                    var speechTime = UnixTimeHelperStatic.FromUnixTime(speechInfo.timestamp);
+                    string timeStamp = speechTime.ToString("HH:mm");
+
+                    // The time alone does not tell the day, so a date line goes in front of a
+                    // speech entry whose day differs from that of the previous speech entry.
+                    if (lastSpeechDate.HasValue && lastSpeechDate.Value != speechTime.Date)
+                    {
+                        translationResult.Add(new TranslationResultItem(speechTime.ToString("d")));
+                    }
+
+                    lastSpeechDate = speechTime.Date;
 
                     // 翻訳の結果が存在するかどうかを確認する
                     bool isTranslating = false;
